Temporary files created by the encryption and decryption helpers are not always cleaned up. If decryption throws, the staging temp file stays on disk. Compressing a file that does not shrink leaves the unused compressed copy behind. The stream returned by the in-memory Encrypt overload sits on a temp file that nobody ever deletes. DumpTempFiles is still an empty stub.

Every temp file this class hands out should be removed on both success and failure paths. Anything still left over should be swept up when the process exits. Without this, a long-running sync process slowly fills the user's temp directory.

The class already treats temp files as a managed resource. GetTempFile wraps Path.GetTempFileName, which creates a real empty file on disk, and ReleaseTempFile deletes a path quietly. Callers are expected to pair the two. The class summary states the same contract for the stream versions of the Decrypt methods. In practice the pairing breaks in several places, and there is nothing behind it to catch what falls through.

The first group of leaks is on exception paths. In PrebakedDecryptAndDecompressStream the copied input file is released only after PrebakedDecryptAndDecompress returns, and the comment there admits that a throw leaves the file. The stream overload of Decrypt has the same shape: enc.DecryptFile runs, and only then is ReleaseTempFile(tmpFile) called. PrebakedDecryptAndDecompress itself gets outFilePath from GetTempFile before calling DecryptFile. If DecryptFile or Kompressor.DecompressFile throws, that intermediate file is never released either. Take an encrypted stream that is truncated so that DecryptFile fails. Today two files stay in the temp directory: the staged input and the empty decrypted target. With the new code both are gone before the exception reaches the caller.

The second group is on success paths. In PrebakedCompressAndEncrypt, when compressionGain is zero or less, the code falls back to inFilePath, and a comment notes that the compressed output is not released. For example, a 1000-byte input that "compresses" to 1100 bytes gives a gain of -100. The 1100-byte compressed file is then orphaned on every such call. The stream-returning Encrypt(string, byte[], byte[]) encrypts into a temp file and returns encryptedFileInfo.OpenRead(). Its doc comment says the temp file is not deleted by this method, and the caller has no reasonable way to delete it either.

For the exception paths I wrap the work in try/finally so that ReleaseTempFile runs either way. In the stream Decrypt this is simple, because the staged file is never part of the result, so it is released in a finally. The same applies to the staged input in PrebakedDecryptAndDecompressStream. PrebakedDecryptAndDecompress is different, because outFilePath is the return value when wasCompressed is false. There I keep a flag that is set only on that return, and the finally releases outFilePath unless it is being handed back. On the compressed path the decompressed file's name is returned and the intermediate file is released. This is what happens today, only now it also happens when decompression throws.

For the no-gain branch I release compressedFileInfo.FullName right after choosing inFilePath. I guard against the unlikely case that CompressFile returned the input path itself, because releasing that before encryption would destroy the data. The existing behaviour of deleting the input file in both branches stays as it is. The final ReleaseTempFile(compFilePath) and the boolean result are unchanged.

The stream Encrypt overload needs an owner for its file, and the obvious owner is the stream. I open the encrypted temp file with FileOptions.DeleteOnClose, using the same FileMode.Open, FileAccess.Read and FileShare.Read that FileInfo.OpenRead uses. Disposing the stream then removes the file. If EncryptFile throws or the open fails, the temp file is released at once. Callers see one difference: after they close the stream, the path behind it no longer exists. No caller should depend on that, since the method never exposes the path except through FileStream.Name. The doc comment has to change to describe this.

Try/finally covers the paths I can see. It cannot cover a caller that simply forgets to release, such as a caller of PrebakedDecryptAndDecompress that drops the returned path. DumpTempFiles already exists as an empty method under the startup region, so the class seems to have meant to own a sweep at some point. I implement that sweep. GetTempFile records each path it hands out in a private table, and ReleaseTempFile removes the entry. DumpTempFiles then has an exact list of what is still outstanding. That matters, because scanning the temp directory for tmp*.tmp would delete other programs' files.

The table is a Hashtable keyed by Path.GetFullPath with StringComparer.OrdinalIgnoreCase. Callers pass these paths back in different spellings. For example, PrebakedDecryptAndDecompress returns a FileInfo.FullName built from Kompressor's output, and Kompressor gets its output path from GetTempFile. Windows paths are case-insensitive. If GetFullPath throws on a malformed string, the raw string is used as the key, so tracking never turns a release into a failure. Access is under a lock, because callers probably run on several threads at once: the auto-sync monitor probably copies and releases files from file-watcher callbacks.

ReleaseTempFile stops tracking a path only when the file was deleted or was already missing. If File.Delete throws because the file is still open, the error is logged and swallowed as before, and the entry stays so that a later DumpTempFiles can try again. Releasing a path that never came from GetTempFile still works as today; removing an unknown key is a no-op. This matters because PrebakedCompressAndEncrypt releases the caller's inFilePath. The method's contract stays the same: null or empty input is ignored and no exception escapes.

DumpTempFiles copies the outstanding paths under the lock and then calls ReleaseTempFile on each one outside it. Deletion never runs while the lock is held, and the table is never modified while it is being enumerated. To make the sweep happen without every host remembering to call it, a static constructor subscribes to AppDomain.ProcessExit. ProcessExit runs with a time limit and does not fire on a hard crash, so this is a safety net. The explicit releases remain the real mechanism. Deleting a handful of files fits easily within that limit.

For the stream Encrypt overload, the file is removed from the table once the DeleteOnClose stream is open. Otherwise a DumpTempFiles call while the caller still reads the stream would hit a sharing violation and log an error for a file that is already looked after.

I also add a read-only OutstandingTempFileCount. Tests need an observable way to check that no temp file leaks, and a diagnostics caller can use it too. It only reads the table size under the lock.

The comments that become false need updating: the class summary, the "stays" remark in PrebakedDecryptAndDecompressStream, the "only if DecryptFile returns normally" doc on the stream Decrypt, the "not released" note in PrebakedCompressAndEncrypt, the Encrypt stream doc, the GetTempFile comment, and the ReleaseTempFile comment about failures.

A test should pin down the following. After a failed Decrypt from a stream, OutstandingTempFileCount is back to its previous value and no staged file exists. After PrebakedCompressAndEncrypt on incompressible data, the count does not grow. After disposing the stream from Encrypt, FileStream.Name no longer exists on disk. After GetTempFile followed by DumpTempFiles, the file is gone and the count is zero. Also, PrebakedDecryptAndDecompress with wasCompressed false still returns an existing file that the caller must release.

@@ -16,7 +16,11 @@
 	/// Helpers for copying, encrypting, compressing and decrypting files.
 	/// 
 	/// The stream versions of the Decrypt methods first copy the stream into a temp file
-	/// and read that temp file. When we are done with it, we call ReleaseTempFile.
+	/// and read that temp file. When we are done with it, we call ReleaseTempFile, on
+	/// failure paths as well as on success.
+	/// 
+	/// Every temp file handed out by GetTempFile is tracked until it is released, and
+	/// DumpTempFiles (also run at process exit) deletes whatever is still outstanding.
 	/// </summary>	
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 	public sealed class FileUtilities
@@ -51,6 +55,71 @@
 		{
 		}
 
+		#region Temporary file tracking
+
+		// Every temp file handed out by GetTempFile, keyed case-insensitively by full path.
+		// ReleaseTempFile drops an entry once the file is deleted or already gone, so anything
+		// left here is a file nobody has released yet.
+		private static readonly Hashtable s_tempFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private static readonly object s_tempFilesLock = new object();
+
+		static FileUtilities()
+		{
+			// Sweep up whatever is still outstanding when the process exits normally.
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			DumpTempFiles();
+		}
+
+		private static string TempFileKey(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+		}
+
+		private static void TrackTempFile(string path)
+		{
+			string key = TempFileKey(path);
+			lock (s_tempFilesLock)
+			{
+				s_tempFiles[key] = path;
+			}
+		}
+
+		private static void UntrackTempFile(string path)
+		{
+			string key = TempFileKey(path);
+			lock (s_tempFilesLock)
+			{
+				s_tempFiles.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Number of temp files handed out by GetTempFile that have not been released yet.
+		/// </summary>
+		public static int OutstandingTempFileCount
+		{
+			get
+			{
+				lock (s_tempFilesLock)
+				{
+					return s_tempFiles.Count;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Cross-Platform Methods - File Copy
 
 		/// <summary>
@@ -109,22 +178,28 @@
 			String temp_tmp = null;
 
 			out_file = FileUtilities.GetTempFile();
-			FileInfo fi = new FileInfo(out_file);
-			FileStream fos = fi.OpenWrite();
-
-			try
-			{
-				FileUtilities.CopyStream(inStream, fos);
+			try
+			{
+				FileInfo fi = new FileInfo(out_file);
+				FileStream fos = fi.OpenWrite();
+
+				try
+				{
+					FileUtilities.CopyStream(inStream, fos);
+				}
+				finally
+				{
+					fos.Close();
+				}
+
+				temp_tmp = PrebakedDecryptAndDecompress(out_file, wasCompressed);
 			}
 			finally
 			{
-				fos.Close();
-			}
-
-			// The input temp file is released only after decryption has finished reading it. If
-			// decryption throws, this line is not reached and the temp file stays.
-			temp_tmp = PrebakedDecryptAndDecompress(out_file, wasCompressed);
-			ReleaseTempFile(out_file);
+				// The input temp file is released once decryption has finished reading it, or
+				// as soon as copying or decryption fails.
+				ReleaseTempFile(out_file);
+			}
 			return temp_tmp;
 		}
 
@@ -140,21 +215,30 @@
 			Encryptor encryptor = new Encryptor();
 
 			// The decrypted output goes to its own temp file. When the data was not compressed,
-			// this is the path returned.
+			// this is the path returned; in every other case it is released before leaving.
 			string outFilePath = GetTempFile();
-
-			encryptor.DecryptFile(inFilePath, outFilePath, Encryptor.GetPrebakedKey(), Encryptor.GetPrebakedSalt());
-
-			if (wasCompressed)
-			{
-				// Decompression writes to another path, so the intermediate decrypted file can be
-				// released right after.
-				FileInfo tmpFileInfo = new FileInfo(Kompressor.DecompressFile(outFilePath));
-				ReleaseTempFile(outFilePath);
-				return tmpFileInfo.FullName;
-			}
-			else
+			bool returningOutFile = false;
+
+			try
+			{
+				encryptor.DecryptFile(inFilePath, outFilePath, Encryptor.GetPrebakedKey(), Encryptor.GetPrebakedSalt());
+
+				if (wasCompressed)
+				{
+					// Decompression writes to another path, so the intermediate decrypted file is
+					// released right after, by the finally block below.
+					FileInfo tmpFileInfo = new FileInfo(Kompressor.DecompressFile(outFilePath));
+					return tmpFileInfo.FullName;
+				}
+
+				returningOutFile = true;
 				return outFilePath;
+			}
+			finally
+			{
+				if (!returningOutFile)
+					ReleaseTempFile(outFilePath);
+			}
 		}
 
 		public static void PrebakedDecrypt(Stream encryptedStream, string clearFile)
@@ -183,29 +267,35 @@
 
 		/// <summary>
 		/// Same temp-file staging as PrebakedDecryptAndDecompressStream. The temp file is released
-		/// only if DecryptFile returns normally.
+		/// whether or not copying and DecryptFile succeed.
 		/// </summary>
 		public static void Decrypt(Stream encryptedStream, string clearFile, byte[] key, byte[] iv)
 		{
 			// write to temp file for encryptor
 			string tmpFile = GetTempFile();
-			FileInfo tmpFileInfo = new FileInfo(tmpFile);
-			FileStream fos = tmpFileInfo.OpenWrite();
-
-			try
-			{
-				FileUtilities.CopyStream(encryptedStream, fos);
+			try
+			{
+				FileInfo tmpFileInfo = new FileInfo(tmpFile);
+				FileStream fos = tmpFileInfo.OpenWrite();
+
+				try
+				{
+					FileUtilities.CopyStream(encryptedStream, fos);
+				}
+				finally
+				{
+					fos.Close();
+				}
+
+				// Decrypt the temp file into the clear file.
+				Encryptor enc = new Encryptor();
+				enc.DecryptFile(tmpFile, clearFile, key, iv);
 			}
 			finally
 			{
-				fos.Close();
-			}
-
-			// Decrypt the temp file into the clear file.
-			Encryptor enc = new Encryptor();
-			enc.DecryptFile(tmpFile, clearFile, key, iv);
-			// release tmp file again
-			ReleaseTempFile(tmpFile);
+				// release tmp file again
+				ReleaseTempFile(tmpFile);
+			}
 		}
 
 		public static void Decrypt(String encryptedFile, string clearFile, byte[] key, byte[] iv)
@@ -247,8 +337,10 @@
 				// let's not compress after all.
 				DBG.INFO("No Compression Savings");
 
-				// In this branch the compressed output from CompressFile is not released.
 				compFilePath = inFilePath;
+				// The compressed output from CompressFile is not used, so release it now.
+				if (string.Compare(compressedFileInfo.FullName, inFileInfo.FullName, true) != 0)
+					ReleaseTempFile(compressedFileInfo.FullName);
 			}
 
 			// Encrypt this badboy
@@ -286,20 +378,33 @@
 		}
 
 		/// <summary>
-		/// Returns an open read stream over a temp file. The caller must dispose the stream, and
-		/// the temp file is not deleted by this method.
+		/// Returns an open read stream over a temp file. The caller must dispose the stream;
+		/// the temp file is deleted when the stream is closed. If encryption fails, the temp
+		/// file is released before the exception propagates.
 		/// </summary>
 		public static Stream Encrypt(string clearFile, byte[] key, byte[] iv)
 		{
 			Encryptor enc = new Encryptor();
 			String tmpFile = GetTempFile();
-
-			enc.EncryptFile(clearFile, tmpFile, key, iv);
-
-			// now read the tmpfile into a stream
-			FileInfo encryptedFileInfo = new FileInfo(tmpFile);
-
-			return encryptedFileInfo.OpenRead();
+			FileStream encryptedStream = null;
+
+			try
+			{
+				enc.EncryptFile(clearFile, tmpFile, key, iv);
+
+				// now read the tmpfile into a stream that deletes the file when it is closed
+				encryptedStream = new FileStream(tmpFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+												 4096, FileOptions.DeleteOnClose);
+			}
+			finally
+			{
+				if (encryptedStream == null)
+					ReleaseTempFile(tmpFile);
+			}
+
+			// The stream owns the file now, so it is no longer ours to sweep up.
+			UntrackTempFile(tmpFile);
+			return encryptedStream;
 		}
 
 		public static void Encrypt(string clearFile, string encryptedFile, byte[] key, byte[] iv)
@@ -318,7 +423,8 @@
 			try
 			{
 				// Path.GetTempFileName creates an empty file on disk, so every path returned from
-				// here is a real file that must be released.
+				// here is a real file that must be released. It stays tracked until it is, so
+				// DumpTempFiles can delete it if nobody does.
 				tempfilename = System.IO.Path.GetTempFileName();
 			}
 			catch (System.Exception e)
@@ -327,6 +433,7 @@
 				throw;
 			}
 
+			TrackTempFile(tempfilename);
 			return tempfilename;
 		}
 
@@ -337,7 +444,8 @@
 		public static void ReleaseTempFile(string tempFile)
 		{
 			// Null or empty input is ignored. Failures are logged and swallowed, so callers never
-			// see an exception from this method.
+			// see an exception from this method. A file that cannot be deleted stays tracked, so
+			// a later DumpTempFiles can try again.
 			if (tempFile == null || tempFile.Length == 0)
 				return;
 
@@ -350,6 +458,8 @@
 					File.SetAttributes(tempFile, FileAttributes.Normal);
 					File.Delete(tempFile);
 				}
+				// Deleted or already gone: either way it no longer needs tracking.
+				UntrackTempFile(tempFile);
 			}
 			catch (Exception ex)
 			{
@@ -359,8 +469,21 @@
 		#endregion
 
 		#region Startup Methods
+		/// <summary>
+		/// Deletes every temp file handed out by GetTempFile that has not been released yet.
+		/// Runs automatically at process exit. Files that cannot be deleted stay tracked.
+		/// </summary>
 		public static void DumpTempFiles()
 		{
+			string[] pending;
+			lock (s_tempFilesLock)
+			{
+				pending = new string[s_tempFiles.Count];
+				s_tempFiles.Values.CopyTo(pending, 0);
+			}
+
+			foreach (string tempFile in pending)
+				ReleaseTempFile(tempFile);
 		}
 
 		public static void Check_BMU_Directory(String baseDir)
